AddParameter reports a timeout reply correctly only under some regional settings. On a Turkish machine, a reply that starts with "$timeout" in lower case reaches the caller as InvalidOperationException, although the same reply gives TimeoutException elsewhere. Callers that retry or wait longer on a timeout then take the wrong path. The kind of exception should depend only on the reply, never on the culture of the thread, and letter case should still not matter. Any other string reply should keep raising InvalidOperationException with the reply as its message, and non-string replies should behave as they do today.

AddParameter awaits a dynamic reply from the LibraryManager helper and treats some string replies as faults. It tests the text against "$EXCEPTION" and then "$TIMEOUT", both with StringComparison.CurrentCultureIgnoreCase. These prefixes are fixed tokens between two pieces of software, not words in the user's language, so asking the current culture how to fold their letters is the wrong question. Both tokens contain the letter I, which is exactly where Turkish and Azerbaijani casing rules differ from the others: there a dotted i and a plain capital I are different letters even when case is ignored.

Take the reply "$timeout after 5000" on a thread whose culture is tr-TR. The present check compares the i in the reply with the I in "$TIMEOUT", finds them different and does not throw. Execution falls through to the return statement, where the runtime binder cannot turn a string into bool and raises RuntimeBinderException. The catch clause accepts it because ret is a string and throws InvalidOperationException with the reply as its text. Under en-US the same reply gives TimeoutException. With an ordinal comparison that ignores case, both cultures give TimeoutException with the same message.

The "$EXCEPTION" check has the same flaw, but it is hidden. A reply of "$exception no such model" under tr-TR also misses its check, yet the fallback happens to throw the same InvalidOperationException with the same message. That shows something about the shape of the method: every string ends in an exception, and only the timeout prefix makes any difference to which one. The separate exception check and the catch clause are two routes to a single outcome, and the second route is what turns a missed timeout into a plausible but wrong error instead of something conspicuous.

I could simply swap the comparison constant in both places and leave the rest alone. That would cure the symptom, but it would keep a design in which a failed conversion is used to discover that a string is a fault, when the code already holds that string in message a few lines earlier. I prefer to decide it there: a string starting with "$TIMEOUT" becomes TimeoutException, and any other string becomes InvalidOperationException. The try block and its filter then have nothing left to do, and the import of Microsoft.CSharp.RuntimeBinder goes with them. I choose OrdinalIgnoreCase rather than the invariant culture because the tokens need no linguistic rules at all, and rather than plain Ordinal because lower-case prefixes are accepted today and should stay accepted.

The other replies need care. A bool still passes through the return statement and is converted at runtime. A null reply or an object that does not convert to bool is not a string, so the present filter lets its binder failure escape, and it still escapes without the catch. An exception raised by the helper call itself also passes through unchanged, since ret is still null at that moment and the filter rejects it. An empty string has neither prefix and gives InvalidOperationException with an empty message both before and after. One narrow difference remains: a culture-aware comparison may skip invisible characters placed before the dollar sign, while an ordinal one does not. A fixed token should match exactly, so I accept that.

The signature stays as it is, which matters because the automation layer registers LibraryManagerExport as the implementation of ILibraryManager. The opening comment needs mending too. It says that '$'-prefixed replies are turned into exceptions, whereas in fact every string reply is, with or without the dollar sign.

A test should set the thread culture to tr-TR, have the helper answer "$timeout after 5000" and expect TimeoutException carrying that text, then repeat this with en-US and with the upper-case form. Next to it, "$exception no such model" and a plain "refused" should both give InvalidOperationException with the reply as the message, and true and false should come back unchanged. Whether the helper can be replaced with a stub through SystemHelper still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Adds a named, typed parameter with a value to a model in a library. It packs the arguments into
  * a dynamic ExpandoObject and awaits the AddParameter call on the LibraryManager helper taken from
- * SystemHelper. The call is recorded in DiagSupport and logged first, and '$'-prefixed string
- * replies are turned into exceptions.
+ * SystemHelper. The call is recorded in DiagSupport and logged first. Every string reply is a
+ * fault and is turned into an exception: TimeoutException for the '$TIMEOUT' prefix, in any letter
+ * case and under any culture, and InvalidOperationException for all others.
  */
 using System;
 using System.Dynamic;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Logging;
-using Microsoft.CSharp.RuntimeBinder;
 using SimCentral.Client.Test.API.Manager;
 using SimCentral.Scripting.Interface;
 
@@ -32,35 +32,25 @@
             // passed on as 5000.
             expando.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
 
-            dynamic ret = null;
-            try
+            dynamic ret = await SystemHelper.Instance.Value.GeHelper<LibraryManager>()
+                .AddParameter(expando);
+
+            // Some faults are not indicated by dynamic object properties, but via a returned string.
+            // A string is never a valid result here, so each one ends in an exception.
+            string message = ret as string;
+            if (message != null)
             {
-                ret = await SystemHelper.Instance.Value.GeHelper<LibraryManager>()
-                    .AddParameter(expando);
+                // The prefix is a fixed token, not text in the user's language. A culture-aware
+                // comparison would miss "$timeout" under Turkish casing rules.
+                if (message.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new TimeoutException(message);
+                }
+                throw new InvalidOperationException(message);
+            }
 
-                // Some faults are not indicated by dynamic object properties, but via a returned string starting with '$'.
-                string message = ret as string;
-                if (message != null)
-                {
-                    if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(message);
-                    }
-                    if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(message);
-                    }
-                }
-
-                // The dynamic result is converted to bool at runtime, so a string reply without
-                // either prefix fails here with RuntimeBinderException.
-                return ret;
-            }
-            catch (RuntimeBinderException) when (ret is string)
-            {
-                // Passes that string reply on as the exception message.
-                throw new InvalidOperationException(ret);
-            }
+            // The dynamic result is converted to bool at runtime.
+            return ret;
         }
     }
 }
